The confirmation prompts in DialogHelper only give a reliable answer when the caller is already on the UI thread. From any other thread the box is merely queued, and the method returns before anyone has clicked. The parameter confirmations then report Yes and the copy confirmations report Abort, whatever the user chooses later.

Every confirmation should return the user's own answer on any thread, which means a background caller waits until the box is closed. Callers on the UI thread, synced tools, message texts and the case with no UI dispatcher should behave as they do now.

All five confirmation methods follow the same pattern. They set a local result to a starting value, hand a lambda to DispatcherHelper.CheckBeginInvokeOnUI, and let the lambda overwrite the local with whatever WindowService.ShowMessageBox returns. After that they read the local and turn it into the return value. The pattern is sound only if the lambda has finished by the time the local is read.

On the UI thread that holds, because CheckBeginInvokeOnUI runs the action directly there. The header comment says as much. On any other thread the same call posts the action to the dispatcher and returns at once. The method then carries on to its return statement while the box is still waiting in the queue, so what comes back is in practice the starting value and not an answer.

The starting values make this worse, because they differ. The parameter confirmations start at Yes. Suppose a worker thread asks about a workspace with one unsynced tool, and the user clicks No. Under the present lines the method has already returned Yes, so the task goes ahead on parameters the user has just declined. The No lands in a captured variable that nobody reads any more.

The copy confirmations fail the other way. They start at No, and No maps to Status.Abort. If a worker asks about a tool with a pre-trained model name and the user clicks Yes, the present code has already returned Abort. The copy is dropped, and the user is left answering a question that no longer matters. With the new code the first example gives No and the second gives Status.Continue.

The callers act directly on these values. Clone and export stop when ConfirmBeforeCopy gives Abort or when the parameter confirmation gives No, and saving a workspace stops on No as well. Those view models probably run on the UI thread most of the time, which would keep the fault hidden. Still, nothing in the signatures tells a caller that the answer is meaningless elsewhere, and a static helper that returns a MessageBoxResult invites use from a background operation.

The fix is to wait for the box. I want a single private method, AskYesNo, that owns the whole question. It builds the action, checks whether the current thread has access to the UI dispatcher, and if not uses the dispatcher's Invoke, which blocks until the action has run. If the thread does have access, it goes through CheckBeginInvokeOnUI exactly as today, so a UI thread caller sees no difference.

I considered making the methods asynchronous, or giving them a callback. Either would be kinder to a worker thread, but every caller compares the return value directly, so each of them would have to change along with this class. Blocking keeps the signatures as they are and makes the return value mean what it already claims to mean. I also considered only swapping the dispatcher call in each of the five bodies, but then the thread decision would stand in five copies, and the next confirmation someone adds could easily get it wrong again.

Once AskYesNo exists, the remaining duplication falls away naturally. Both ConfirmBeforeCopy overloads ask the same question with the same Yes or No mapping, so AskAboutPreTrainedModel holds that part. The three parameter confirmations share the Generic_ToolParametersWereChanged text and, apart from the stream overload's dispatcher check, differ only in how the tool names are gathered, so AskAboutUnsyncedTools takes the finished names. What stays in each public method is the decision whether to ask at all.

The missing dispatcher needs care. The stream overload checks DispatcherHelper.UIDispatcher and returns Yes without a box when it is null, even if tools are unsynced. That looks deliberate, probably for running without a window, so I keep it in that overload and do not spread it to the others. The other overloads call CheckBeginInvokeOnUI in that situation today, and AskYesNo still does so when the dispatcher is null, so whatever that call does without a dispatcher is unchanged.

Inside AskYesNo the result starts at No for every question. For the parameter confirmations this differs from the present Yes, but the value no longer escapes in ordinary use, because the box has been answered before the method returns. If the action somehow never runs, an unanswered question should not count as agreement. The genuine no-prompt cases return Yes explicitly before AskYesNo is reached, which is easier to read than a variable that happens to keep its initial value.

One smaller point is where the message text is read. Today the resource lookup and the string.Format around it sit inside the lambda, so they run on the UI thread. If I passed a finished string, a worker with a different UI culture could end up choosing the language. AskYesNo therefore takes a function for the text and calls it inside the action. The tool names are already formatted on the calling thread, and that does not move.

Blocking brings one risk. If the UI thread is itself waiting for the worker that asks, neither can proceed. That is inherent in returning a synchronous answer from another thread, and I think it is better than a wrong answer, but it belongs in the header comment so that a caller can plan for it. Any exception from showing the box also reaches the waiting worker now, where previously it would have surfaced on the dispatcher; that seems right, since the worker is the one that asked.

The comments have to follow. The header currently explains that the answer is set because CheckBeginInvokeOnUI runs at once on the UI thread, which describes only half of the new behaviour. The summary on the workspace parameter confirmation says it starts at Yes, which is no longer how it works, so it should describe the result and not the variable. The remark about the missing dispatcher in the stream overload stays true and stays next to its check.

Tests should run a dispatcher on one thread and ask from another, with WindowService arranged to give a known answer if it allows that, which still has to be checked. From the worker, No must come back as No from each parameter confirmation, and Yes must come back as Status.Continue from each copy confirmation; those are the cases the starting values currently get wrong. The same answers from the dispatcher's own thread pin the direct path. Beyond that, a synced tool should yield Yes without a box, and the stream overload should yield Yes with unsynced tools when no dispatcher is set.

@@ -3,9 +3,10 @@
  * answer as a Status or a MessageBoxResult. Copy confirmation is needed only when a tool has a
  * non-empty pre-trained model name, read from high-detail parameters first and plain parameters
  * second. Task confirmation collects the names of tools whose parameters are not synced, formats
- * each with its stream name and lists them one per line in the message. Message boxes go through
- * DispatcherHelper.CheckBeginInvokeOnUI. On the UI thread it runs the action at once, so the
- * answer is set when the call returns.
+ * each with its stream name and lists them one per line in the message. Every question goes through
+ * AskYesNo, which shows the box on the UI thread and returns only after it is closed, so the answer
+ * is the user's own on whichever thread the caller runs. A caller on another thread is blocked
+ * meanwhile, so the UI thread must not be waiting for that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,59 @@
             return !string.IsNullOrEmpty(preTrainedModelName);
         }
 
+        /// <summary>
+        /// Shows a Yes/No question on the UI thread and returns once the user has closed it.
+        /// Example: called from a worker thread, it blocks until the box is answered and then gives
+        /// that answer; called on the UI thread, it shows the box directly. The text is read on the
+        /// UI thread too, so it follows the language of that thread.
+        /// </summary>
+        private static MessageBoxResult AskYesNo(Func<string> getMessage, string msgTitle)
+        {
+            // Starts at No, so nothing counts as consent until the box is answered.
+            var result = MessageBoxResult.No;
+            Action ask = () =>
+            {
+                result = WindowService.ShowMessageBox(
+                    getMessage(),
+                    msgTitle,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+            };
+
+            var dispatcher = DispatcherHelper.UIDispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // CheckBeginInvokeOnUI would only queue the box here and return before it is
+                // answered, so wait for it instead.
+                dispatcher.Invoke(ask);
+            }
+            else
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(ask);
+            }
+
+            return result;
+        }
+
         public enum Status
         {
             Continue,
             Abort,
         }
+
+        /// <summary>
+        /// Asks the question shared by both copy confirmations. Yes continues and No aborts.
+        /// </summary>
+        private static Status AskAboutPreTrainedModel(string msgTitle)
+        {
+            // if the copied workspace is incremental, need to leave pre-trained model setting.
+            var result = AskYesNo(
+                () => BeldeVia.UI.Properties.Resources.Incremental_PreTrainedModel_RemoveWarning,
+                msgTitle);
+
+            return result != MessageBoxResult.No ? Status.Continue : Status.Abort;
+        }
+
         /// <summary>
         /// Every descendant tool of every stream is checked; the question is asked only if at least
         /// one has incremental learning, and otherwise the copy continues without a prompt.
@@ -53,103 +102,56 @@
         {
             // do something if any tool type is incremental. 
             if (workspace.Streams.SelectMany(stream => stream?.Tools?.Descendants).Any(HasIncrementalLearning))
-            {
-                // if the copied workspace is incremental, need to leave pre-trained model setting.
-                var result = MessageBoxResult.No;
-
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-
-                    result = WindowService.ShowMessageBox(
-                        BeldeVia.UI.Properties.Resources.Incremental_PreTrainedModel_RemoveWarning,
-                        msgTitle,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question);
-                });
-
-                // Yes continues and No aborts.
-                if (result != MessageBoxResult.No)
-                    return Status.Continue;
-                else
-                    return Status.Abort;
-            }
-            else
-                return Status.Continue;
+                return AskAboutPreTrainedModel(msgTitle);
+
+            return Status.Continue;
         }
 
         public static Status ConfirmBeforeCopy(ITool tool, string msgTitle)
         {
             // do something if any tool type is incremental. 
             if (HasIncrementalLearning(tool))
-            {
-                // if the copied workspace is incremental, need to leave pre-trained model setting.
-                var result = MessageBoxResult.No;
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    result = WindowService.ShowMessageBox(
-                        BeldeVia.UI.Properties.Resources.Incremental_PreTrainedModel_RemoveWarning,
-                        msgTitle,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question);
-                });
-
-
-                if (result != MessageBoxResult.No)
-                    return Status.Continue;
-                else
-                    return Status.Abort;
-            }
-            else
-                return Status.Continue;
-        }
-
-        /// <summary>
-        /// Starts at Yes, so when all parameters are synced no box is shown and the task goes
-        /// ahead.
+                return AskAboutPreTrainedModel(msgTitle);
+
+            return Status.Continue;
+        }
+
+        /// <summary>
+        /// When all parameters are synced no box is shown and Yes lets the task go ahead;
+        /// otherwise the user's answer is returned.
         /// </summary>
         public static System.Windows.MessageBoxResult ConfirmChangedParametersBeforeTask(IWorkspace workspace, string msgTitle)
         {
             string toolFullNames;
-            var result = MessageBoxResult.Yes;
-            if (!CheckWorkspaceToolParametersSynced(workspace, out toolFullNames))
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    result = WindowService.ShowMessageBox(
-                        string.Format(BeldeVia.UI.Properties.Resources.Generic_ToolParametersWereChanged, toolFullNames),
-                        msgTitle,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question);
-                });
-
-            }
-
-            return result;
+            if (CheckWorkspaceToolParametersSynced(workspace, out toolFullNames))
+                return MessageBoxResult.Yes;
+
+            return AskAboutUnsyncedTools(toolFullNames, msgTitle);
         }
 
         public static System.Windows.MessageBoxResult ConfirmChangedParametersBeforeTask(IStream stream, string msgTitle)
         {
             string toolFullNames;
-            var result = MessageBoxResult.Yes;
-            if (!CheckStreamToolParametersSynced(stream, out toolFullNames))
-            {
-                // Without a UI dispatcher no box is shown, and Yes is returned even when tools are
-                // unsynced.
-                if (DispatcherHelper.UIDispatcher != null)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        result = WindowService.ShowMessageBox(
-                            string.Format(BeldeVia.UI.Properties.Resources.Generic_ToolParametersWereChanged, toolFullNames),
-                            msgTitle,
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question);
-                    });
-
-                }
-            }
-
-            return result;
+            if (CheckStreamToolParametersSynced(stream, out toolFullNames))
+                return MessageBoxResult.Yes;
+
+            // Without a UI dispatcher no box is shown, and Yes is returned even when tools are
+            // unsynced.
+            if (DispatcherHelper.UIDispatcher == null)
+                return MessageBoxResult.Yes;
+
+            return AskAboutUnsyncedTools(toolFullNames, msgTitle);
+        }
+
+        /// <summary>
+        /// Asks the question shared by the workspace, stream and tool confirmations. The names are
+        /// already formatted, one per line when there are several.
+        /// </summary>
+        private static MessageBoxResult AskAboutUnsyncedTools(string toolFullNames, string msgTitle)
+        {
+            return AskYesNo(
+                () => string.Format(BeldeVia.UI.Properties.Resources.Generic_ToolParametersWereChanged, toolFullNames),
+                msgTitle);
         }
 
         private static bool CheckWorkspaceToolParametersSynced(IWorkspace workspace, out string toolFullNames)
@@ -228,24 +230,14 @@
 
         public static MessageBoxResult ConfirmChangedParametersBeforeTask(ITool tool, string msgTitle)
         {
-            var result = MessageBoxResult.Yes;
             // A synced tool yields Yes with no prompt; otherwise the message names the tool
             // together with its stream.
             if (tool.SyncedParameters)
-                return result;
+                return MessageBoxResult.Yes;
 
             var toolFullName = string.Format(BeldeVia.UI.Properties.Resources.WorkspaceBrowser_ToolFullNameWithStream, tool.Stream.Name, tool.Name);
 
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                result = WindowService.ShowMessageBox(
-                       string.Format(BeldeVia.UI.Properties.Resources.Generic_ToolParametersWereChanged, toolFullName),
-                       msgTitle,
-                       MessageBoxButton.YesNo,
-                       MessageBoxImage.Question);
-            });
-
-            return result;
+            return AskAboutUnsyncedTools(toolFullName, msgTitle);
         }
     }
 }
